Searching the video picker only works when the typed text appears as one unbroken piece in a file name or title. Typing "summer intro" misses intro-summer.mp4, a word from the name cannot be combined with one from the title, and the format shown beside each item, such as webm, cannot be searched. Pasting a video's own media address finds nothing either. Search should accept words in any order across name, title and format, and a pasted address should return exactly that video. Whatever a search finds today must still come first, newest first, and saved values must not change.

SearchAsync trims the search text and uses it whole: a file qualifies when its name contains that string, or when its title is present and contains it. Whatever survives is sorted by CreatedOnUtc descending and cut to between 1 and 100 rows. That is fine for one word, but with two words the spacing and order must match what is stored.

Take a video named intro-summer.mp4 with the title "Opening clip". Searching "summer intro" today asks whether either field contains those twelve characters in a row. Neither does, so the result is empty, although both words are in the name. Searching "opening summer" fails for a second reason: each word sits in a different field, and the present condition never combines the two.

The fix for both is to split the text on whitespace and require every word to match somewhere, with each word free to pick its own field. For "summer intro" both words are found in the name. For "opening summer" the first comes from the title and the second from the name, subject to how the database compares case, which I leave as it is. I want all words required rather than any, because a longer search should narrow the list.

The format deserves to be a third place to look. Each item carries a detail text built from the content type, so a file of type video/webm is shown as webm. If it is stored as "holiday" with no extension, searching webm finds nothing, even though the picker displays that very word. Comparing the content type with the video prefix plus the word closes that gap.

I make that format comparison an equality and not a substring or prefix test. With a prefix test, typing the single letter m would pull in every video/mp4 file regardless of its name, which is noise while someone is still typing. The word is lower-cased before comparison because content types are normally written that way, and the existing filter already looks for a lower-case prefix. Manifests stored under another content type need nothing extra: they qualify as videos by their .m3u8 or .mpd ending, so the name test already covers those words.

Looser matching has a cost when combined with the row limit. Suppose take is 2, the oldest file is titled "my clip", and two newer ones are titled "clip of my dog" and "clip of my cat". Searching "my clip" returns the oldest file today. If I only split the words and kept sorting by date, the two newer files would fill both slots and the exact match would disappear.

So the order needs two keys: files containing the whole phrase in name or title first, then creation date descending. In that example the titled file takes the first slot and the newer of the other two takes the second. This gives a property I can state firmly: any file matched by the present condition also matches every separate word, and it sorts ahead of everything newly found. Today's results are therefore always the beginning of the new list, in the same order as now.

The same holds for a single word. The phrase and the word are then equal, so a search for webm lists files with webm in the name or title first, followed by those that match by content type alone. An empty search has no phrase to rank by and keeps the plain newest-first listing.

The pasted address is a different kind of input. The value of each item is its address in the form /media/{id}/{fileName}, and ExtractId already recovers the id from it for FindAsync. Pasting /media/{id}/clip.mp4 into the search today tests whether a name or title contains that entire string, which normally yields nothing. Under the new behaviour ExtractId recognises it first, FindAsync loads the file, and the result is a list of one item, or an empty list when the id belongs to no video.

I considered treating a bare id the same way and decided against it. Uploaded files can plausibly have an id-like string as their name, and intercepting that text would take away a match that works today. Requiring the media segment followed by a valid id keeps the detection narrow: "media" alone or "media/intro" gives no id and goes through the ordinary word search. The only text that changes meaning is a title that itself contains a full media address, which I accept as too contrived to complicate the rule.

Since search can now hand back an item from FindAsync as well as from its own list, the two must be built identically. At present each method has its own projection of the same five columns and its own construction of label and detail. I would bring both down to one projection and one item builder, which keeps the query limited to those columns. The value, the fallback from a blank title to the file name, and the detail text all keep their present form, so stored choices still resolve.

The video/ prefix is the other piece that must agree between places. The base filter uses it to decide what a video is, the detail text strips it to obtain the format, and the new search glues it back on. One constant for all three makes it plain that the searchable format is the displayed one. As a constant it also remains a literal inside the query expression, so the base filter should translate as it does now.

Everything has to stay translatable by Entity Framework Core. Chaining one Where per word is the simplest shape for that, since each condition uses only Contains, a null check and an equality. The word and its content type are locals of the loop body, so each condition captures its own values. Ordering by a boolean is something the relational providers probably all render as a case expression or directly, but it is worth confirming against the database in use. I set no limit on the number of words, because silently ignoring some would be surprising; repeated words are simply collapsed.

The class is registered as a scoped IWidgetLookupProvider, so the method signatures and the source name stay put. Tests should pin down words in reversed order, words split between name and title, a format match on a file without an extension, and a word that matches nowhere emptying the list. One test should use a small take with newer loose matches to prove the phrase match survives. For addresses, I would check a video, an unknown id and a file that is not a video, plus that the item from a pasted address equals the one FindAsync returns.

@@ -1,9 +1,10 @@
 /*
  * Supplies video files from the media library to widget lookups under the source
- * platform.media.video. SearchAsync lists the newest matches, and FindAsync maps a stored value
- * back to one item. Both use the same read-only video query and build items the same way: the
+ * platform.media.video. SearchAsync matches every typed word against name, title and format, and
+ * lists whole-phrase matches first and the newest first within each group. FindAsync maps a stored
+ * value back to one item. Both use the same read-only video query and build items the same way: the
  * public URL as value, the title or file name as label, and the format and size as detail.
- * ExtractId parses that URL, so a saved choice round-trips.
+ * ExtractId parses that URL, so a saved choice round-trips and a pasted one finds its file.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Widgets;
@@ -13,6 +14,8 @@
 
 internal sealed class MediaVideoLookupProvider(PlatformDbContext dbContext) : IWidgetLookupProvider
 {
+    private const string VideoContentTypePrefix = "video/";
+
     private static readonly string[] StreamExtensions = { ".m3u8", ".mpd" };
 
     public string Source =>
@@ -23,37 +26,24 @@
         int take,
         CancellationToken cancellationToken = default)
     {
-        IQueryable<Domain.MediaFile> rows = Videos();
-
-        if (!string.IsNullOrWhiteSpace(search))
+        // A pasted media address names exactly one file, so it is looked up by id and not matched
+        // as text.
+        if (ExtractId(search) is not null)
         {
-            var value = search.Trim();
-            // Matches the term in the file name or the title, and files without a title are
-            // checked by name only.
-            rows = rows.Where(file =>
-                file.FileName.Contains(value) ||
-                file.Title != null && file.Title.Contains(value));
+            var pasted = await FindAsync(search, cancellationToken);
+            return pasted is null
+                ? Array.Empty<WidgetLookupItem>()
+                : new[] { pasted };
         }
 
-        var items = await rows
-            .OrderByDescending(file => file.CreatedOnUtc)
-            .Take(Math.Clamp(take, 1, 100))
-            .Select(file => new
-            {
-                file.Id,
-                file.FileName,
-                file.Title,
-                file.ContentType,
-                file.SizeBytes
-            })
+        var rows = string.IsNullOrWhiteSpace(search)
+            ? Videos().OrderByDescending(file => file.CreatedOnUtc)
+            : Matching(search.Trim());
+
+        var items = await Project(rows.Take(Math.Clamp(take, 1, 100)))
             .ToListAsync(cancellationToken);
 
-        var result = new List<WidgetLookupItem>();
-        result.AddRange(items.Select(row => new WidgetLookupItem(
-            PublicUrl(row.Id, row.FileName),
-            string.IsNullOrWhiteSpace(row.Title) ? row.FileName : row.Title,
-            Detail(row.FileName, row.ContentType, row.SizeBytes))));
-        return result;
+        return items.Select(ToItem).ToList();
     }
 
     public async Task<WidgetLookupItem?> FindAsync(
@@ -66,22 +56,10 @@
             return null;
         }
 
-        var row = await Videos()
-            .Where(file => file.Id == id)
-            .Select(file => new
-            {
-                file.Id,
-                file.FileName,
-                file.Title,
-                file.ContentType,
-                file.SizeBytes
-            })
+        var row = await Project(Videos().Where(file => file.Id == id))
             .FirstOrDefaultAsync(cancellationToken);
 
-        return row is null ? null : new WidgetLookupItem(
-            PublicUrl(row.Id, row.FileName),
-            string.IsNullOrWhiteSpace(row.Title) ? row.FileName : row.Title,
-            Detail(row.FileName, row.ContentType, row.SizeBytes));
+        return row is null ? null : ToItem(row);
     }
 
     /// <summary>
@@ -93,13 +71,59 @@
         return dbContext.Set<Domain.MediaFile>()
             .AsNoTracking()
             .Where(file =>
-                file.ContentType.StartsWith("video/") ||
+                file.ContentType.StartsWith(VideoContentTypePrefix) ||
                 StreamExtensions.Any(extension => file.FileName.EndsWith(extension)));
+    }
+
+    /// <summary>
+    /// Keeps the videos in which every word of the phrase occurs in the file name or the title, or
+    /// equals the format. Files holding the whole phrase come first, so looser matches never push
+    /// them out of a short list.
+    /// </summary>
+    private IOrderedQueryable<Domain.MediaFile> Matching(string phrase)
+    {
+        var rows = Videos();
+        var terms = phrase
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+
+        foreach (var term in terms)
+        {
+            // The word webm also finds a video/webm file whose name and title do not mention it.
+            var contentType = VideoContentTypePrefix + term.ToLowerInvariant();
+            rows = rows.Where(file =>
+                file.FileName.Contains(term) ||
+                file.Title != null && file.Title.Contains(term) ||
+                file.ContentType == contentType);
+        }
+
+        return rows
+            .OrderByDescending(file =>
+                file.FileName.Contains(phrase) ||
+                file.Title != null && file.Title.Contains(phrase))
+            .ThenByDescending(file => file.CreatedOnUtc);
     }
 
     private static string PublicUrl(Guid id, string fileName)
     {
         return $"/media/{id}/{fileName}";
+    }
+
+    private sealed record VideoRow(
+        Guid Id,
+        string FileName,
+        string? Title,
+        string ContentType,
+        long SizeBytes);
+
+    private static IQueryable<VideoRow> Project(IQueryable<Domain.MediaFile> files)
+    {
+        return files.Select(file => new VideoRow(
+            file.Id,
+            file.FileName,
+            file.Title,
+            file.ContentType,
+            file.SizeBytes));
     }
 
     private static Guid? ExtractId(string? value)
@@ -127,6 +151,14 @@
             : null;
     }
 
+    private static WidgetLookupItem ToItem(VideoRow row)
+    {
+        return new WidgetLookupItem(
+            PublicUrl(row.Id, row.FileName),
+            string.IsNullOrWhiteSpace(row.Title) ? row.FileName : row.Title,
+            Detail(row.FileName, row.ContentType, row.SizeBytes));
+    }
+
     private static string Detail(string fileName, string contentType, long sizeBytes)
     {
         // A file of 1,572,864 bytes is 1.5 MB and prints as 1.5. Under 1 MB the size prints in
@@ -138,8 +170,8 @@
 
         // video/mp4 gives mp4, while a manifest stored under another content type falls back to
         // its extension, such as m3u8.
-        var format = contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
-            ? contentType["video/".Length..]
+        var format = contentType.StartsWith(VideoContentTypePrefix, StringComparison.OrdinalIgnoreCase)
+            ? contentType[VideoContentTypePrefix.Length..]
             : Path.GetExtension(fileName).TrimStart('.');
 
         return string.IsNullOrEmpty(format)
